The text-key test only checks keys asked for in the HUD source, so a key used by any other source file under src can be missing in one language without any test failing. Its %% placeholder checks also run only in whichever language the loop left set, which is Is, so English is never checked. That language setting is then left in place for later tests. The test should cover every source file under src and check the placeholders in both languages. A key whose text has the placeholder in only one language should fail. The language setting should be restored afterwards.

The last test in this class walks up from the working directory until it finds src/HUDManager.cs and reads that one file. It runs a regular expression over it that catches quoted keys passed to Text.Get and any quoted PREVIEW_ literal. For each language in turn it looks every key up and requires a text between 1 and 249 characters long. At the end it asserts that SHIELDS_MENU and ACTIVATION_PROGRESS contain "%%".

The first weakness is scope. The test's name talks about every key the menus ask for, but only one file is read. The cut scene manager, the game controller and the ship probably ask for texts too. A key used in one of them that exists in English but not in the other language slips through. The check needs nothing from the HUD in particular, because the same pattern works on any C# source. So I scan every .cs file under src with Directory.GetFiles and SearchOption.AllDirectories. All of that is in System.IO, which the file already imports.

The second weakness is quieter. The two %% assertions come after the foreach over languages, and that loop sets Text.CurrLanguage to Language.En and then to Language.Is. By the time the assertions run, the current language is always Is. For SHIELDS_MENU today, the Is text is checked for "%%" and the English text never is. If the English placeholder were lost, the number would vanish from the English shields menu and nothing would notice. The assertions need to run under each language explicitly.

The third weakness is state. Text.CurrLanguage is static, and the test leaves it at Is. Other tests that happen to run after it in the same process see a different language from the one they started with. Any test that compares a shown label or measures a text then depends on the order the tests run in. I save the current value before switching and restore it in a finally block, so a failing assertion in the middle still puts it back.

I also want to generalise the placeholder check itself. The two hard-coded keys are the ones someone remembered. The real rule is that if a text carries %% in one language, the translation must carry it too, or the substituted value is missing from one of them. Once I have the full set of keys, I can check that rule for every key. For each key the presence of "%%" in the En text must equal its presence in the Is text. I keep the two explicit keys as well, now asserted in both languages, so the test still fails if a placeholder goes missing from both languages at once.

I split this into two facts. One is the existing EveryTextKeyTheMenusAskForAnswersInBothLanguages, which keeps its name and its length rule. The other is PlaceholdersSurviveTranslation, which holds the %% checks. They have different failure meanings, a missing text versus a broken placeholder, and separate names make a failure easier to read. Both need the source folder and the key set, so I write two private static helpers, FindSourceFolder and CollectTextKeys, and a constant KeyPattern for the regular expression. I put them at the top of the class so the pattern and its explanation sit in one place. The comment about groups 1 and 2 moves there with it.

While moving the pattern I escape the dot in "Text.Get". Unescaped, it matches any character, so something like Text_Get("X") or TextxGet("X") elsewhere in the sources would be taken for a key. With one file that hardly mattered, but scanning every file makes a stray match more likely. Escaping it only tightens what counts as a key, and every real Text.Get call still matches. For the source text Text.Get ("SHIELDS_MENU") group 1 gives SHIELDS_MENU, before and after. For "PREVIEW_X" group 2 gives PREVIEW_X, and joining the two groups still gives the key, because each match fills only one of them.

The sanity check that more than 100 matches were found must not get weaker. If I counted across all files, the HUD could lose most of its matches and other files would still push the total past 100. So I keep the count on HUDManager.cs alone, with the same threshold, by running the pattern on that file's text. The comment now says so plainly.

CollectTextKeys returns a Dictionary from key to a description of where the key was first seen: the file name, a colon and the matched source text. Using a dictionary collapses the many repeats of the same key across files, so each key is looked up once per language. The description becomes the assertion message. Before, a failure showed only the matched text, such as Text.Get("X"). Now it shows which file asked for it as well, which matters once many files are scanned. Dictionary needs System.Collections.Generic, so I add that import next to System.IO.

The walk up the folders has an edge case I fix while turning it into a helper. If src/HUDManager.cs is never found, Path.GetDirectoryName at the root returns null. The next iteration then calls Path.Combine(null, "src", "HUDManager.cs"), which throws an ArgumentNullException that says nothing about the real cause. The loop now stops when dir becomes null, and an assertion fails with a message naming the file it looked for and the folder it started from. When the tests run below the project root, as they do today, the result is the same folder as before.

I keep the restore around the whole language loop in the first fact, not just after it, so a too-long or empty text cannot leave Is set. In the placeholder fact, the per-key loop switches to En and then to Is for every key. Only Text.CurrLanguage and Text.Get are needed for that, both used here already. The finally block then puts back whatever language was current on entry, not a hard-coded En, since I do not want to assume En is the default.

A few cases deserve thought. A key found only in Text's own source, if the tables live under src, is simply a key that the tables define, so it passes trivially. A PREVIEW_ literal quoted in a file outside the HUD is now treated as a key. That is what the pattern already meant. A key that is the same in both languages, such as a proper name, still passes, because I do not require the texts to differ. That would be a guess about the translation, not a rule the code shows. Texts with "%%" twice in one language and once in the other would pass the presence check. I accept that rather than demand equal counts, which no visible check supports.

The header comment at the top of the file says the last test reads the HUD source file and checks keys in both languages. That becomes false, so I rewrite it. It now says the last two tests do not start the game, read every C# file under src, check that both languages answer every key, and check that %% survives translation. The class summary already mentions the texts and stays as it is.

What the tests now pin down is this. Every key found in any source file answers in both languages with a length from 1 to 249, and the HUD alone still yields more than 100 matches. SHIELDS_MENU and ACTIVATION_PROGRESS contain "%%" under En and under Is. No key has the placeholder in one language only. Text.CurrLanguage is the same after either test as before it, whether the test passes or fails.

@@ -3,9 +3,11 @@
  * what their query methods return, running each scene through helpers inherited from Game. They
  * cover the timing of power-ups, mineral dampening, bounds and screen checks, font choice,
  * floating labels, cut scenes, the ship's weapons and resets, and clearing by the mothership
- * factory. The last test does not start the game: it reads the HUD source file from disk and
- * checks that both languages have a text for every key it asks for.
+ * factory. The last two tests do not start the game: they read every C# file under src from
+ * disk, check that both languages have a text for every key those files ask for, and check
+ * that a %% placeholder in one language's text is kept in the other's.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -16,6 +18,45 @@
 /// </summary>
 public class RuleTests : Game
 {
+	// Group 1 captures keys passed to Text.Get, with or without a space before the bracket.
+	// Group 2 captures any quoted PREVIEW_ literal. Each match fills only one group, so
+	// joining the two gives the key. The dot is escaped so only real Text.Get calls match.
+	private const string KeyPattern = "Text\\.Get ?\\(\"(\\w+)\"\\)|\"(PREVIEW_\\w+)\"";
+	
+	// Walks up the parent folders from the working directory until it finds src/HUDManager.cs,
+	// so it relies on the tests running somewhere below the project root. Reaching the top of
+	// the disk fails with a message instead of a null path.
+	private static string FindSourceFolder()
+	{
+		string dir = Directory.GetCurrentDirectory();
+		while(dir != null && !File.Exists(Path.Combine(dir, "src", "HUDManager.cs")))
+		{
+			dir = Path.GetDirectoryName(dir);
+		}
+		Assert.True(dir != null, "src/HUDManager.cs was not found above " + Directory.GetCurrentDirectory());
+		return Path.Combine(dir, "src");
+	}
+	
+	// Gathers the text keys from every C# file under src, not only HUDManager.cs, since other
+	// game objects may ask for texts too. Each key maps to the first file and source text it
+	// was seen in, which is shown when a check on that key fails.
+	private static Dictionary<string, string> CollectTextKeys(string src)
+	{
+		Dictionary<string, string> keys = new Dictionary<string, string>();
+		foreach(string file in Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories))
+		{
+			foreach(Match match in Regex.Matches(File.ReadAllText(file), KeyPattern))
+			{
+				string key = match.Groups[1].Value + match.Groups[2].Value;
+				if(!keys.ContainsKey(key))
+				{
+					keys.Add(key, Path.GetFileName(file) + ": " + match.Value);
+				}
+			}
+		}
+		return keys;
+	}
+	
 	[Fact]
 	public void ShieldBoostComesWhenLowOrNearTheEndAndNeverTwice()
 	{
@@ -223,34 +264,62 @@
 	[Fact]
 	public void EveryTextKeyTheMenusAskForAnswersInBothLanguages()
 	{
-		string dir = Directory.GetCurrentDirectory();
-		// Walks up the parent folders from the working directory until it finds src/HUDManager.cs,
-		// so it relies on the tests running somewhere below the project root.
-		while(!File.Exists(Path.Combine(dir, "src", "HUDManager.cs")))
-		{
-			dir = Path.GetDirectoryName(dir);
-		}
-		string hud = File.ReadAllText(Path.Combine(dir, "src", "HUDManager.cs"));
-		// Group 1 captures keys passed to Text.Get, with or without a space before the bracket.
-		// Group 2 captures any quoted PREVIEW_ literal. Each match fills only one group, so
-		// joining the two gives the key.
-		MatchCollection keys = Regex.Matches(hud, "Text.Get ?\\(\"(\\w+)\"\\)|\"(PREVIEW_\\w+)\"");
-		// More than 100 matches shows the pattern still finds the keys, so the loop below is not
-		// checking nothing.
-		Assert.True(keys.Count > 100);
-		foreach(Language language in new Language[] { Language.En, Language.Is })
-		{
-			Text.CurrLanguage = language;
-			foreach(Match key in keys)
+		string src = FindSourceFolder();
+		string hud = File.ReadAllText(Path.Combine(src, "HUDManager.cs"));
+		// More than 100 matches in HUDManager.cs alone shows the pattern still finds the keys, so
+		// the loop below is not checking nothing.
+		Assert.True(Regex.Matches(hud, KeyPattern).Count > 100);
+		Dictionary<string, string> keys = CollectTextKeys(src);
+		Language before = Text.CurrLanguage;
+		try
+		{
+			foreach(Language language in new Language[] { Language.En, Language.Is })
 			{
-				string text = Text.Get(key.Groups[1].Value + key.Groups[2].Value);
-				// Every text must be between 1 and 249 characters long, and the matched source
-				// text is shown if it fails.
-				Assert.True(text.Length > 0 && text.Length < 250, key.Value);
+				Text.CurrLanguage = language;
+				foreach(KeyValuePair<string, string> key in keys)
+				{
+					string text = Text.Get(key.Key);
+					// Every text must be between 1 and 249 characters long, and the file and
+					// source text the key was found in are shown if it fails.
+					Assert.True(text.Length > 0 && text.Length < 250, key.Value);
+				}
 			}
 		}
-		// These two texts must keep the %% placeholder.
-		Assert.Contains("%%", Text.Get("SHIELDS_MENU"));
-		Assert.Contains("%%", Text.Get("ACTIVATION_PROGRESS"));
+		finally
+		{
+			Text.CurrLanguage = before;
+		}
+	}
+	
+	[Fact]
+	public void PlaceholdersSurviveTranslation()
+	{
+		Dictionary<string, string> keys = CollectTextKeys(FindSourceFolder());
+		Language before = Text.CurrLanguage;
+		try
+		{
+			// These two texts must keep the %% placeholder in both languages, not only in the
+			// one that happens to be set last.
+			foreach(Language language in new Language[] { Language.En, Language.Is })
+			{
+				Text.CurrLanguage = language;
+				Assert.Contains("%%", Text.Get("SHIELDS_MENU"));
+				Assert.Contains("%%", Text.Get("ACTIVATION_PROGRESS"));
+			}
+			// Any key whose text has the placeholder in one language must have it in the other
+			// as well, or the number would be missing from one of them.
+			foreach(KeyValuePair<string, string> key in keys)
+			{
+				Text.CurrLanguage = Language.En;
+				bool inEn = Text.Get(key.Key).Contains("%%");
+				Text.CurrLanguage = Language.Is;
+				bool inIs = Text.Get(key.Key).Contains("%%");
+				Assert.True(inEn == inIs, key.Value);
+			}
+		}
+		finally
+		{
+			Text.CurrLanguage = before;
+		}
 	}
 }
